The project dairy quantification page works out the same things in several places. The rule for whether editing is allowed is written out twice, the version and section part of the page title is spelled out three times, and the table's list is guarded by a flag that is always cleared just before it is checked. A maintainer who changes one copy can easily miss another, and titles or editability would then disagree within one page. Please have each of these decided in one place, with titles, editability, field order and table contents staying exactly as they are today.

The page derives a few small facts from the plan, and most of them are derived more than once. Editability is computed while parameters are set and again just before the refresh request at the end of a save. The title prefix, made of the entity, the version and the section path, appears in both drawer titles and in the back title given to each row. None of this is wrong today, but nothing ties the copies together, so correctness depends on someone remembering all of them.

The table binding is a different kind of awkwardness. InitializeOrUpdateDairyGhgData does its work only when isDairyGhgDataInitialized is false, which suggests that some callers expect it to do nothing. Yet both calls, in OnParametersSet and in OnDrawerClose, set the flag to false on the line before. The condition is therefore always true when it is reached, and the flag records nothing that anyone uses. What remains is one assignment of projectDairyQuantification.Ghg to dairyGhgData.

So I remove the flag and let a method named BindDairyGhgData do just that assignment. I could put the assignment directly in both callers, but then the same line would exist twice again, which is the habit I am trying to end. A named method also gives me a place to say that the table shares the list and does not copy it, which matters because a change to one is a change to the other. The field comment speaks of being initialized, so it has to speak of being bound.

For editability I move the expression into UpdateIsEditable and call it from both places. The tempting alternative is to turn isEditable into a computed property and drop the calls altogether. That would change when the answer is taken: a render triggered by something else would pick up a new plan status at once, whereas today the value holds until the next parameter set or save. This is meant to be a tidy-up, so I keep the field and the two moments at which it is refreshed.

The rule itself stays as it is, including its exact string comparisons. With status "draft" and role "manager", the present expression gives true, and the shared method gives true from the same expression. With status "approved" and role "manager" both give false, and with "draft" and "reviewer" both give false as well. The example comment moves along with the expression, so the explanation sits beside the only copy of the rule.

For the title I add a private property, DairyTitle, that builds the text up to and including "Dairy". It is a property and not a field filled during parameter set, because the present strings are interpolated at the moment they are used, and a stored string could go stale if the version on the plan changed in between. Rows pass it unchanged as BackTitle, while the two drawer titles append their own endings after another " / ".

Take an entity called "Entity A" at major version 1 and minor version 2, with the requested entry at index 2. The present line gives "Entity A V1.2 / GHG / Project / Dairy / Dairy Quantification 3". Under the new lines DairyTitle gives "Entity A V1.2 / GHG / Project / Dairy" and the call adds " / Dairy Quantification 3", so the full text is the same character for character. When there is no GhgId, the ending is " / Add New Dairy Quantification", again matching today.

The branch that opens an existing entry also searches the list twice with the same Id condition, once for the entry and once for its position. I keep the position search and take the entry from it with ElementAtOrDefault. Both searches find the first match, so they agree today, and having one search means they cannot drift apart. The standard library method suits this because it returns the default value for an index outside the list, including a negative one.

The missing entry is the edge case to watch. If the list holds Ids "a" and "b" and GhgId is "x", the present code gets null from FirstOrDefault and -1 from FindIndex, and the title ends in "Dairy Quantification 0". With the new lines FindIndex still gives -1, ElementAtOrDefault(-1) gives null, and the title still ends in 0. That ending is odd, but changing it would be a visible decision of its own, so I leave it and keep the comment that explains it.

GetSelectedGHGField flattens the entries through a chain with three intermediate lists before it loops over the result. One SelectMany over the fields yields the same sequence in the same order. I considered replacing the whole loop with Distinct, but that relies on hash codes as well as equality, and whether GhgField defines both consistently would still have to be checked. Keeping the Contains test avoids the question. The loop adds only to ghgSelectedField, a fresh list, so reading the source lazily is safe.

I leave the two Prepare calls separate. They look close enough to merge, but one passes GhgId as a fourth argument and the other omits it, and the value that Prepare assumes for the omitted argument is probably, but not certainly, equal to an empty string. All the new members are private, and the plan layout refers to this page only by its type, so the class name is all it needs and that does not move.

A test should pin the results and not the helpers. It should check the three title forms, including the unknown Id that ends in 0, and the editability combinations both after parameters are set and after a save. It should also check that closing the drawer leaves the table on the plan's current list, and that entries with fields [A, B] and [B, C] still produce [A, B, C]. Those cases cover everything that is now decided in one place.

@@ -114,11 +114,16 @@
         /// </summary>
         private bool viewDairyEdit;
         /// <summary>
-        /// Items bound to the table; once initialized it refers to the same list as
+        /// Items bound to the table; once bound by BindDairyGhgData it refers to the same list as
         /// projectDairyQuantification.Ghg, not a copy.
         /// </summary>
         private List<DairyGhg> dairyGhgData = new List<DairyGhg>();
-        private bool isDairyGhgDataInitialized = false;
+
+        /// <summary>
+        /// Common start of the titles on this page: entity, plan version and section path. Rows use
+        /// it as their back title, and the drawer titles append their own ending to it.
+        /// </summary>
+        private string DairyTitle => $"{Project.TitleComponents.Entity} V{ProjectDesignReviewPlan.MajorVersion}.{ProjectDesignReviewPlan.MinorVersion} / GHG / Project / Dairy";
 
         /// <summary>
         /// Every parameter set throws away local state and rebuilds it from
@@ -128,23 +133,29 @@
         {
             projectDairyQuantification = ProjectDesignReviewPlan.ProjectGhgQuantification.Dairy;
             quantification = JsonConvert.SerializeObject(projectDairyQuantification);
+            UpdateIsEditable();
+            GetSelectedGHGField();
+            BindDairyGhgData();
+        }
+
+        /// <summary>
+        /// Works out isEditable from the plan's current status and the role. The value then holds
+        /// until the next parameter set or save.
+        /// </summary>
+        private void UpdateIsEditable()
+        {
             // For example, status "draft" with role "manager" gives true, while status "approved"
             // gives false whatever the role.
             isEditable = ProjectDesignReviewPlan.Status != "approved" && PmRole != "reviewer";
-            GetSelectedGHGField();
-            isDairyGhgDataInitialized = false;
-            InitializeOrUpdateDairyGhgData();
-        }
-
-        private void InitializeOrUpdateDairyGhgData()
-        {
-            // A parameter set or a drawer close resets the flag and rebinds to whatever list
-            // projectDairyQuantification holds then.
-            if (!isDairyGhgDataInitialized)
-            {
-                dairyGhgData = projectDairyQuantification.Ghg;
-                isDairyGhgDataInitialized = true;
-            }
+        }
+
+        /// <summary>
+        /// Points the table at whatever list projectDairyQuantification holds now; the list is
+        /// shared, not copied.
+        /// </summary>
+        private void BindDairyGhgData()
+        {
+            dairyGhgData = projectDairyQuantification.Ghg;
         }
 
         /// <summary>
@@ -153,8 +164,7 @@
         /// </summary>
         private void OnDrawerClose()
         {
-            isDairyGhgDataInitialized = false;
-            InitializeOrUpdateDairyGhgData();
+            BindDairyGhgData();
         }
         /// <summary>
         /// The drawer can only be prepared once the reference capture has stored the rendered
@@ -177,7 +187,7 @@
         private void GetSelectedGHGField()
         {
             ghgSelectedField = new List<GhgField>();
-            foreach (var ghgField in projectDairyQuantification.Ghg.Select(c => c.Fields).ToList().SelectMany(d => d).ToList().ToList())
+            foreach (var ghgField in projectDairyQuantification.Ghg.SelectMany(c => c.Fields))
             {
                 if (!ghgSelectedField.Contains(ghgField))
                 {
@@ -197,16 +207,16 @@
                 StateHasChanged();
                 if (!string.IsNullOrEmpty(GhgId))
                 {
-                    // When no entry has this Id, ghg is null and index is -1, so the title ends in
-                    // "Dairy Quantification 0"; otherwise a match at index 2 shows "Dairy
-                    // Quantification 3".
-                    var ghg = projectDairyQuantification.Ghg.Where(c => c.Id == GhgId).FirstOrDefault();
+                    // When no entry has this Id, index is -1 and ElementAtOrDefault gives null, so
+                    // the title ends in "Dairy Quantification 0"; otherwise a match at index 2
+                    // shows "Dairy Quantification 3".
                     var index = projectDairyQuantification.Ghg.FindIndex(c => c.Id == GhgId);
-                    DairyViewEdit.Prepare(ghg, $"{Project.TitleComponents.Entity} V{ProjectDesignReviewPlan.MajorVersion}.{ProjectDesignReviewPlan.MinorVersion} / GHG / Project / Dairy / Dairy Quantification {index + 1}", "projectDairyQuantification", GhgId);
+                    var ghg = projectDairyQuantification.Ghg.ElementAtOrDefault(index);
+                    DairyViewEdit.Prepare(ghg, $"{DairyTitle} / Dairy Quantification {index + 1}", "projectDairyQuantification", GhgId);
                 }
                 else
                 {
-                    DairyViewEdit.Prepare(null, $"{Project.TitleComponents.Entity} V{ProjectDesignReviewPlan.MajorVersion}.{ProjectDesignReviewPlan.MinorVersion} / GHG / Project / Dairy / Add New Dairy Quantification", "projectDairyQuantification");
+                    DairyViewEdit.Prepare(null, $"{DairyTitle} / Add New Dairy Quantification", "projectDairyQuantification");
                 }
             }
         }
@@ -284,7 +294,7 @@
             }
             // Runs after both success and failure, recomputing editability from the plan's current
             // status, then asks the page to refresh.
-            isEditable = ProjectDesignReviewPlan.Status != "approved" && PmRole != "reviewer";
+            UpdateIsEditable();
             RefreshPage.CallRequestRefresh();
         }
         /// <summary>
@@ -363,7 +373,7 @@
                         __Blazor.BrideNex.Program.Manager.Client.Pages.PDRP.GHG.ProjectDairyQuantificationView.TypeInference.CreateMudTable_0<Zaldetor.Model.CFT.Dairys.DairyGhg>(__builder3, 22, 23, "mt-5 ghg-table", 24, dairyGhgData, 25, true, 26, 0, 27, (Microsoft.AspNetCore.Components.RenderFragment<Zaldetor.Model.CFT.Dairys.DairyGhg>)((context) => (__builder4) =>
                         {
                             __builder4.OpenComponent<DairyQuantification>(28);
-                            __builder4.AddAttribute(29, "BackTitle", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck($"{Project.TitleComponents.Entity} V{ProjectDesignReviewPlan.MajorVersion}.{ProjectDesignReviewPlan.MinorVersion} / GHG / Project / Dairy"));
+                            __builder4.AddAttribute(29, "BackTitle", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(DairyTitle));
                             __builder4.AddAttribute(30, "OnDelete", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<Zaldetor.Model.CFT.Dairys.DairyGhg>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Zaldetor.Model.CFT.Dairys.DairyGhg>(this, OnDeleteDairy)));
                             __builder4.AddAttribute(31, "GhgSelectedField", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(ghgSelectedField));
                             __builder4.AddAttribute(32, "IsEditable", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(isEditable));
